The inside test for a model item is unreliable in two ways. All fragments' triangles are merged into one pool and judged by a single crossing count. A point inside two overlapping fragments crosses an even number of faces and is reported as outside. The single ray along +X can also pass exactly through an edge shared by two triangles, for example the diagonal of a square face, and count it twice. Clash detection should treat a point as inside when it lies in any fragment, and the decision should not depend on where the test ray happens to land on a triangulated face.

Today the constructor feeds every fragment of the item into one `DumpTriangle`. `IsInSide` then walks all of `mDumpTriangle.Faces` three indices at a time and does two things per triangle. It counts hits of a ray from `p` along `Vector3D.XAxis`, and it returns true immediately when `MathTools.ClosestDistOnTriangle` is below `tol`. After the loop, an odd hit count means inside. Parity is only meaningful for one closed surface, but the count here covers the union of all fragments. That is where the first problem comes from.

Take two cube fragments, A spanning [0,2] on every axis and B spanning [1,3]×[0,2]×[0,2], and the point (1.5, 1, 1) with tol 0.01. The nearest face is 0.5 away, so the distance check never fires. The +X ray leaves A through x = 2 and leaves B through x = 3, giving a count of 2. The result is even, so the answer is false, although the point sits inside both solids. The same thing happens whenever a model item is built from interpenetrating pieces, which is common for assembled elements.

The second problem is inside `RayIntersectsTriangle` itself. Its barycentric bounds are inclusive: it rejects only `u < 0.0`, `u > 1.0`, `v < 0.0` and `u + v > 1.0`. A ray passing exactly through the edge shared by two triangles is therefore accepted by both. Take a unit cube and the point (0.5, 0.5, 0.5). If the face at x = 1 is split along the diagonal through its centre, the +X ray hits (1, 0.5, 0.5) on that diagonal and is counted twice. The count becomes 2 and the centre of the cube is reported as outside. Tightening the bounds to strict inequalities would just turn the double count into a miss, so the intersection routine is not the place to fix this. `RayIntersectsTriangle` is also public and pinned by its own cases, and I leave it as it is.

For the first problem, the natural fix is to remember which slice of the shared `Faces` list each fragment produced. The collector only ever grows, so the `Faces.Count` read just before `GenerateSimplePrimitives` and the count read right after it bound that fragment's triangles. I record that pair per fragment, in fragment order like `_Geometries`. `IsInSide` then decides parity per slice and returns true as soon as any fragment contains the point. I keep the one shared collector instead of creating a `DumpTriangle` per fragment. The transform-copy comment explains that the collector's `TransformMatrix` has to be refreshed before each generation, and recording indices leaves that arrangement untouched. A second alternative would be to reuse the per-fragment `Geometry` objects that `MinimumBox` already builds. That does not work, because rotated fragments return from `GetGeometryFromFragment` without generating any primitives, so those geometries carry no triangles for such fragments.

For the second problem I cast more than one ray and let the majority decide. I keep +X as the first direction so the behaviour stays close to today's for well-behaved input. I add two deliberately skewed directions, roughly along +Y and +Z, with small off-axis components (0.31 and 0.17). Axis-aligned rays are exactly the ones that land on the symmetric diagonals of axis-aligned faces. A skewed ray from the cube centre reaches the face y = 1 at about (0.655, 1, 0.585), which lies on neither diagonal of that face. The same holds for the z-ish ray at about (0.585, 0.655, 1). In the cube example, then, +X may still report an even count, but the two skewed rays each report 1. Two of three rays are odd, and the centre is correctly inside.

I build the skewed vectors as the difference of two `Point3D` values. Subtracting points already yields a `Vector3D` in this class, for example `v1 - v0`, so I need nothing new from the linear algebra library. A direction of length other than one is harmless to the Möller–Trumbore test. `t` just scales, and only its sign, checked against the small positive threshold, matters.

While each fragment now has its own slice, I also collect the bounds of the points its faces use. A point more than `tol` outside those bounds on some axis is farther than `tol` from every triangle of that fragment, because the distance to a triangle is at least the distance along any single axis. For a closed surface, such a point is also outside the solid. The fragment can therefore be skipped without touching its triangles, which saves a lot when an item has many small fragments and clash testing probes many points. An empty slice, a fragment that emitted no triangles such as one of the faceless rebar elements the comment mentions, keeps infinite bounds and fails the containment check on its own. That means no special case is needed, and such a fragment is never judged inside, just as an empty face list gave a count of 0 before.

The distance rule keeps its meaning. Within a fragment, any triangle closer than `tol` still returns true at once, whatever the crossing counts. With tol 0 nothing is closer than it, so only the ray vote decides. Across fragments, "within tol of any triangle" is the same set of triangles as before, just visited in fragment order.

On cancellation the constructor breaks before generating the current fragment, so no slice is recorded for it. The slices then cover exactly the fragments that were read, matching what the existing comment says of `_Geometries`. I extend that comment to say so. The slice loop steps by three with `j + 2 < range.End` as its bound, so a truncated trailing triangle cannot read past the slice into the next fragment's faces.

Several comments become wrong and need mending. The file header says `IsInSide` reads the shared collector's triangles as a whole. The `mDumpTriangle` summary says `IsInSide` reads `Faces` three indices at a time across everything. The parity comment talks about a single ray. Each of these is reworded to describe per-fragment slices and the majority of rays.

For callers nothing changes in shape. `IsInSide(Point3D, double)` keeps its signature and stays internal. The clash check still calls it per point with `mThreshold`, and `CalculateBox`, `mFragBox`, `_item` and `_Box` are untouched. The only observable difference is the intended one: points inside overlapping fragments, or on rays that graze shared edges, now come back true. The one other case that flips is a point inside the overlap of two fragments that an assembly expected to be outside, which is not a meaningful expectation for solids.

There is one edge I accept. If a modeller represents a void as a separate inner-shell fragment, union parity used to carve the void out, and the new per-fragment test treats the void as inside the inner fragment. Navisworks fragments are normally closed solids on their own, so I consider that the right trade.

Tests should pin the cases that motivate this. The existing single-fragment assertions, (0.5, 1.2, 0.7) inside and (3, 1, 1) outside, must still hold. A two-fragment overlapping item should report a point in the overlap as inside. A cube whose faces are split along the diagonals through their centres should report its centre as inside. A point just outside a fragment's bounds but within `tol` of a face should still be inside through the distance rule, while a point beyond `tol` outside every fragment's bounds should be outside. The three `RayIntersectsTriangle` cases stay valid because that routine does not change.

@@ -2,9 +2,11 @@
  * Builds a point-inside test and per-fragment minimum boxes for one Navisworks model item. The
  * constructor walks the item's fragments in order. For each, it copies that fragment's
  * local-to-world matrix into one shared triangle collector, then has the fragment emit its
- * primitives into it. It also asks MinimumBox for a separate Geometry per fragment. CalculateBox
- * must run after construction; it turns those geometries into boxes, and IsInSide reads the shared
- * collector's triangles. Two small holder classes at the end turn arrays of gradient stops into
+ * primitives into it, recording which slice of the collector's faces that fragment produced. It
+ * also asks MinimumBox for a separate Geometry per fragment. CalculateBox must run after
+ * construction; it turns those geometries into boxes, and IsInSide tests the shared collector's
+ * triangles fragment by fragment, one recorded slice at a time, so a point inside any fragment is
+ * inside the item. Two small holder classes at the end turn arrays of gradient stops into
  * parallel factor, color and position arrays.
  */
 using System;
@@ -27,9 +29,15 @@
     {
         /// <summary>
         /// One collector serves every fragment, so its Points and Faces hold the triangles of all
-        /// fragments read; IsInSide reads Faces three indices at a time.
+        /// fragments read; _FaceRanges tells which slice of Faces belongs to which fragment, and
+        /// IsInSide reads each slice three indices at a time.
         /// </summary>
         private DumpTriangle mDumpTriangle;
+        /// <summary>
+        /// One entry per fragment read, in fragment order: its slice of mDumpTriangle.Faces and the
+        /// bounds of the points those faces use.
+        /// </summary>
+        private readonly List<FaceRange> _FaceRanges = new List<FaceRange>();
         /// <summary>
         /// Holds one Geometry per fragment read, in fragment order; mFragBox is built from it by
         /// index order.
@@ -52,8 +60,8 @@
             ApiInterop.InwOaPath path = ComApiBridge.ToInwOaPath(item);
             foreach (ApiInterop.InwOaFragment3 fragment in path.Fragments())
             {
-                // On cancel, the remaining fragments are skipped, and _Geometries covers only the
-                // fragments already read.
+                // On cancel, the remaining fragments are skipped, and _Geometries and _FaceRanges
+                // cover only the fragments already read.
                 if (progressUpdater != null && progressUpdater.IsCancel())
                 {
                     break;
@@ -63,8 +71,12 @@
                 // would still be in place.
                 Array parray = (Array)fragment.GetLocalToWorldMatrix().Matrix;
                 parray.CopyTo(mDumpTriangle.TransformMatrix, 0);
+                // Faces only grows, so the counts before and after generation bound this
+                // fragment's slice.
+                int faceStart = mDumpTriangle.Faces.Count;
                 //  钢筋体元没有面，私有几何体单元是NwGeomUnitTess类型的，可以直接生成基本数据，avelement类型的需要用GenerateSimplePrimitives来生成基本数据
                 fragment.GenerateSimplePrimitives(ApiInterop.nwEVertexProperty.eNORMAL, mDumpTriangle);
+                _FaceRanges.Add(CreateFaceRange(faceStart, mDumpTriangle.Faces.Count));
 
                 // MinimumBox reads the fragment again into its own Geometry, so non-rotated
                 // fragments have their primitives generated twice, once per collector.
@@ -88,28 +100,59 @@
         }
 
         /// <summary>
+        /// Rays cast from the tested point: +X, then two skewed directions near +Y and +Z. A ray
+        /// through an edge shared by two triangles is counted by both, so a single ray can get the
+        /// parity wrong; the skewed rays miss the symmetric diagonals of axis-aligned faces.
+        /// </summary>
+        private static readonly Vector3D[] RayDirections =
+        {
+            Vector3D.XAxis,
+            new Point3D(0.31, 1, 0.17) - new Point3D(0, 0, 0),
+            new Point3D(0.17, 0.31, 1) - new Point3D(0, 0, 0)
+        };
+
+        /// <summary>
         /// 判断p点是否在物体体内部
+        /// p is inside the item when it is inside any fragment or within tol of any triangle.
         /// </summary>
         /// <param name="p"></param>
         /// <returns></returns>
         internal bool IsInSide(Point3D p, double tol)
         {
-            // Counts triangles hit by a ray from p along +X; with no faces the count stays 0 and
-            // the method returns false unless nothing else applies.
-            int num = 0;
-            // 遍历几何体中所有三角形面
-            for (int j = 0; j < mDumpTriangle.Faces.Count; j += 3)
-            {
-                // 几何体中面的三个顶点坐标
+            // With no fragments, or none whose bounds reach p, the method returns false.
+            foreach (FaceRange range in _FaceRanges)
+            {
+                // Farther than tol outside a fragment's bounds, p is neither near one of its
+                // triangles nor enclosed by it, so the fragment is skipped.
+                if (range.Contains(p, tol) && IsInSideFragment(p, tol, range))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断p点是否在一个片段内部
+        /// </summary>
+        private bool IsInSideFragment(Point3D p, double tol, FaceRange range)
+        {
+            // One crossing count per ray direction.
+            int[] counts = new int[RayDirections.Length];
+            // 遍历片段中所有三角形面
+            for (int j = range.Start; j + 2 < range.End; j += 3)
+            {
+                // 片段中面的三个顶点坐标
                 Point3D p1 = mDumpTriangle.Points[mDumpTriangle.Faces[j]];
                 Point3D p2 = mDumpTriangle.Points[mDumpTriangle.Faces[j + 1]];
                 Point3D p3 = mDumpTriangle.Points[mDumpTriangle.Faces[j + 2]];
-                // 求射线穿过面的交点个数
-                var bIntersect = RayIntersectsTriangle(p, Vector3D.XAxis, p1, p2, p3);
-                // 射线是否与面相交
-                if (bIntersect)
-                {
-                    num++;
+                // 求每条射线穿过面的交点个数
+                for (int k = 0; k < RayDirections.Length; k++)
+                {
+                    if (RayIntersectsTriangle(p, RayDirections[k], p1, p2, p3))
+                    {
+                        counts[k]++;
+                    }
                 }
 
                 // 点到三角形的最近距离
@@ -118,13 +161,27 @@
                 // crossing parity; with tol 0 no distance is below it, so only parity decides.
                 if (dist < tol) return true;
             }
-            // Odd parity means inside: from inside a closed box the ray leaves through one face
-            // (1), while from a point in front of it the ray crosses two faces (2).
-            if (num % 2 == 1)
-            {
-                return true;
-            }
-            return false;
+            // Odd parity on a ray means inside for that ray: from inside a closed box it leaves
+            // through one face (1), from a point in front of it it crosses two (2). Most rays decide.
+            int oddRays = 0;
+            foreach (int count in counts)
+            {
+                if (count % 2 == 1) oddRays++;
+            }
+            return oddRays * 2 > RayDirections.Length;
+        }
+
+        /// <summary>
+        /// Builds the slice [start, end) of mDumpTriangle.Faces with the bounds of its points.
+        /// </summary>
+        private FaceRange CreateFaceRange(int start, int end)
+        {
+            FaceRange range = new FaceRange { Start = start, End = end };
+            for (int j = start; j < end; j++)
+            {
+                range.Include(mDumpTriangle.Points[mDumpTriangle.Faces[j]]);
+            }
+            return range;
         }
 
         /// <summary>
@@ -171,6 +228,32 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// 一个片段在共享三角形集合中的面索引范围及包围范围; an empty slice keeps infinite
+        /// bounds, so Contains is false for it.
+        /// </summary>
+        private class FaceRange
+        {
+            public int Start;
+            public int End;
+            private double mMinX = double.PositiveInfinity, mMinY = double.PositiveInfinity, mMinZ = double.PositiveInfinity;
+            private double mMaxX = double.NegativeInfinity, mMaxY = double.NegativeInfinity, mMaxZ = double.NegativeInfinity;
+
+            public void Include(Point3D point)
+            {
+                mMinX = Math.Min(mMinX, point.X); mMaxX = Math.Max(mMaxX, point.X);
+                mMinY = Math.Min(mMinY, point.Y); mMaxY = Math.Max(mMaxY, point.Y);
+                mMinZ = Math.Min(mMinZ, point.Z); mMaxZ = Math.Max(mMaxZ, point.Z);
+            }
+
+            public bool Contains(Point3D p, double tol)
+            {
+                return p.X >= mMinX - tol && p.X <= mMaxX + tol
+                    && p.Y >= mMinY - tol && p.Y <= mMaxY + tol
+                    && p.Z >= mMinZ - tol && p.Z <= mMaxZ + tol;
+            }
+        }
     }
 
     /// <summary>
